The newspaper sub-state in the first living room keeps its progress in the inherited SubState counter, but it compares and assigns it with bare numbers: 0 appears only as the reset value, while 1 and 2 appear as case labels and assignments. To see which message follows which, you have to trace the literals across the switch and read a comment. The three steps should have readable names so the order of messages is clear at a glance. Nothing the player sees should change: same messages, same order, same handling of unexpected counter values, and Document still set only at the end.

The Newspaper case of ProcessRoomStates switches on SubState, a counter the class inherits from Room. The case labels are the literals 1 and 2. The first message lives in the default branch, and the value it stands for is 0, which appears only in the reset after the last message. Each branch shows one localized text ("sala_16", "sala_17", "sala_18"), and the first two move SubState on by one when Interact() returns true. After the last one it sets GameState.Document to 1, puts SubState back to 0 and returns RoomState to None.

That works, but it is the magic-number idiom. The numbers mean "first message", "second message" and "last message", and that meaning exists only in the comment above the switch. The default branch does two jobs at once: it is the real first step, and it is the fallback for any value that is not 1 or 2. Nothing in the code says so. A reader who reorders or adds a message has to renumber literals in three or four places and keep the comment in line by hand.

The file already uses a better pattern for the outer state. RoomStates is a private enum with None pinned to 0, and every transition assigns a named value. I want the inner steps to read the same way. I will add a small private enum next to RoomStates, naming the steps FirstMessage, SecondMessage and LastMessage and pinning them to 0, 1 and 2. I will switch on SubState cast to that enum and assign the enum values back through an int cast.

The explicit values matter. SubState is shared, inherited state. The reset to 0 after the last message is what lets the next sub-state start from its own default case, and the counter starts at 0 when the newspaper is opened. If the enum relied on implicit numbering it would still give 0, 1 and 2, but pinning them makes clear that the numbers are the contract and must not shift when someone reorders the members.

I am keeping SubState as the store rather than giving the newspaper its own field. A private field would read more naturally. But the base class probably manages SubState, and the counter is clearly meant to be shared between sub-states, as the reset comment states. Moving the progress elsewhere would change behaviour, not just wording. Named int constants would also remove the literals, but an enum scopes the names to this purpose, lets the switch labels read as states, and matches how RoomStates is already written. The cast is the only cost, and it sits in one visible place. SubState is assigned plain int literals today, so it is probably an int, and (int) casts on assignment fit it.

For the fallback I will give the first step both labels, case NewspaperSteps.FirstMessage and default, on the same switch section. C# allows that, and it states outright what the comment used to explain: 0 and any unknown value both show the first message and move on to SecondMessage. Casting an out-of-range int to an enum is legal in C#. Values such as 5 or -1 still land in the default label, exactly as they do now. I will also put the sections in message order, first, second, last. Today the default sits at the bottom, so the text order in the source runs "sala_17", "sala_18", "sala_16". Section order does not affect which one runs.

Take SubState equal to 1 as an example. Today it hits case 1, shows "sala_17", and on Interact() it becomes 2. Afterwards the cast gives SecondMessage, the same "sala_17" is shown, and on Interact() SubState is set to (int)LastMessage, which is 2. The stored value is the same and so is the message.

Now take SubState equal to 7, left over from somewhere unexpected. Today neither 1 nor 2 matches, so default shows "sala_16" and sets 1 on Interact(). Afterwards (NewspaperSteps)7 matches no named member, so it falls to the default label that shares the first-message section. It shows "sala_16" and sets (int)SecondMessage, which is 1. Again the result is the same.

The last step keeps its order of effects. Document is set to 1 only inside the Interact() branch of LastMessage. SubState is then reset, now written as (int)NewspaperSteps.FirstMessage, and RoomState returns to None. The comment there says SubState returns to 0. It stays true, but I will name the step alongside the number so the link between the reset and the first message is explicit.

The comment above the switch needs rewording. It describes the walk as "0 (the default case) to 1 to 2" and says any value other than 1 or 2 shows the first message. I will replace it with a description in terms of the named steps that still states the fallback. The header comment at the top of the file says the counter steps through three messages and then sets Document. That is still accurate, so it needs no change.

Nothing outside the Newspaper case moves. RoomStates keeps its members and values. The None case's interaction checks are untouched, even though their run of independent ifs is a separate question. The enum is private, so no other file can depend on it. No localization keys, scene loads or GameState fields change.

A test for this room should drive the Newspaper state through three Interact() calls. It should check the texts shown in order, "sala_16", "sala_17" and "sala_18", and check that Document becomes 1 only after the third. It should check that SubState ends at 0 and RoomState at None. A second case should start with SubState at an unexpected value, such as 7, and confirm the first message is shown and the counter moves to 1. That pins down the fallback that the shared default label now expresses.

@@ -35,6 +35,15 @@
         Newspaper,
     }
     private RoomStates RoomState = RoomStates.None;
+
+    // Steps of the Newspaper sub-state, stored in the inherited SubState counter. The values are
+    // pinned because SubState starts at 0 and is reset to 0 for the next sub-state.
+    private enum NewspaperSteps
+    {
+        FirstMessage = 0,
+        SecondMessage = 1,
+        LastMessage = 2,
+    }
     #endregion
 
     protected override void ProcessRoomStates()
@@ -93,33 +102,35 @@
                 break;
 
             case RoomStates.Newspaper:
-                // SubState goes 0 (the default case) to 1 to 2, one step per Interact(). Any value
-                // other than 1 or 2 also shows the first message and moves on to 1.
-                switch (SubState)
+                // SubState walks FirstMessage, SecondMessage, LastMessage, one step per Interact().
+                // Any value that is not a named step also shows the first message and moves on to
+                // SecondMessage.
+                switch ((NewspaperSteps)SubState)
                 {
-                    case 1:
+                    case NewspaperSteps.FirstMessage:
+                    default:
+                        SetLocalizedInteractionText("sala_16");
+
+                        if (Interact()) SubState = (int)NewspaperSteps.SecondMessage;
+                        break;
+
+                    case NewspaperSteps.SecondMessage:
                         SetLocalizedInteractionText("sala_17");
 
-                        if (Interact()) SubState = 2;
+                        if (Interact()) SubState = (int)NewspaperSteps.LastMessage;
                         break;
 
-                    case 2:
+                    case NewspaperSteps.LastMessage:
                         SetLocalizedInteractionText("sala_18");
 
                         if (Interact())
                         {
                             // Document is set only after the last message. SubState returns to 0
-                            // so the next sub-state starts from its default case.
+                            // (FirstMessage) so the next sub-state starts from its default case.
                             GameManager.Instance.GameState.Document = 1;
-                            SubState = 0;
+                            SubState = (int)NewspaperSteps.FirstMessage;
                             RoomState = RoomStates.None;
                         }
-                        break;
-
-                    default:
-                        SetLocalizedInteractionText("sala_16");
-
-                        if (Interact()) SubState = 1;
                         break;
                 }
                 break;
